The lookups for the 2419 and 2427 control configuration, the entry control parameter and the entry control class name each carry their own copy of the same steps: open the main database, fill a table, check for a row, take one column as text. The copies already differ in small ways, such as how they test for a missing row, so a reader has to compare them to see they mean the same thing. Have these four share one way of reading a single value. Queries, returned values and missing-row behaviour must stay exactly as they are.

Four methods here do one job: they ask the main database for a single column and want the text from the first row. Each creates a DBAccess on Config.ConnStr_D8MainDB, creates a DataTable, calls getDataFromDb, tests the row count and converts one cell with ToString. Only the SQL and the reaction to an absent row differ, and those two things are buried in the repeated plumbing.

The copies have also drifted. The two configuration reads and Get_WXEntryCtrlParm test dt != null && dt.Rows.Count > 0 and fetch the cell by column name. GetWXEntryCtrlClassName tests dt1.Rows.Count == 0 and fetches it by index. None of that variation carries meaning. The null test can never fail, because dt is a local that has just been constructed and is passed without ref, so the called method cannot replace it. Likewise, every one of these queries selects exactly one column, so index 0 and the column name address the same cell.

I want a private helper, ReadFirstValue, that takes the finished SQL and returns the first cell as a string, or null when there is no row. Returning null keeps the decision about a missing row with each caller, which matters because they disagree: Get_WXEntryCtrlParm throws "No Find Get_WXEntryCtrlParm!", while GetWXEntryCtrlClassName returns an empty string. A helper that threw by itself would need a message argument and still would not suit the class name lookup.

The alternative the code suggests is a helper that only covers WX_ENTRY_CONFIG, taking the template id, the control number and the work mode. It would remove the near-identical 2419 and 2427 queries, but leave the same plumbing in the two BM_WXENTRY_INFO reads. Another choice is a helper that returns the DataTable, but then every caller would keep its own row check and cell conversion, which is where the drift sits. Passing the SQL through and returning text covers all four, and keeps each query readable next to the method that needs it.

The edge case that needs care is a row whose column is empty or holds a database null. DBNull converts to an empty string through ToString, so today such a row counts as found. The helper therefore must not blur an empty string with an absent row, and the callers must compare with null rather than use string.IsNullOrEmpty. With that, an empty CTRL_PARAM is still returned as "", and an empty CONFIG_INFO still enters the block and goes on to be split, as it does now.

Take the 2419 lookup with a CONFIG_INFO of "a,b,1,2,3,4,5,6". Under the present lines dt has one row, ConfigItems becomes that text, Split gives eight items and OutType is "a". Under the new lines ReadFirstValue returns the same text, the null test passes, and Split gives the same eight items with OutType "a". With no matching row, the present condition is false because the count is 0; the new condition is false because the value is null, so control takes the same path past the block.

For the class name, take poliID 3 and stepID 2. The query text is "Select CTRL_NAME From BM_WXENTRY_INFO Where BM_POLI_ID=3 And BM_POLI_STEPID=2" before and after. If the row holds "Abc " with a trailing space, both versions return "Abc " untrimmed, so the helper must not trim. If there is no row, the present code returns "" from its early exit, and the new code gets null and turns it into "" with the ?? operator. A database failure still arises inside the existing try, so it reaches the same catch block.

A few details of order deserve attention. In the 2419 method the query runs before dAreaDef is assigned, and I keep that sequence, so a failing query leaves the out argument as it does today. The SQL is now formatted before the DBAccess is constructed, but it is built from integers and constants, so nothing can fail there that would mask a connection problem. Each call still gets its own DBAccess and DataTable, with nothing shared between calls.

No caller has to change. WXEntrySelectItem and WXEntrySelectByRule call the two configuration methods with out arguments, and the public signatures stay as they are; the helper is private. Other lookups in this class probably have a similar shape, some with trimming or parsing of their own. I leave those alone, because these four make a coherent set keyed by plain integers and the gain does not depend on converting everything at once.

Tests should pin down the distinction between no row and an empty value. For Get_WXEntryCtrlParm, a missing row must throw with its current message and a null column must give "". For GetWXEntryCtrlClassName, both cases give "", and a value with trailing spaces comes back intact. For the two configuration methods, a populated row should produce the same out values as today, and a missing row should still raise the existing error. These need a database with known rows, since DBAccess is constructed directly rather than passed in.

@@ -25,18 +25,15 @@
         /// </summary>
         public static void Get_WXEntrySelectItem_SubDArea_Parm_2419(int TEMP_ID, int CTRL_NO, out string OutType, out string InputType, out List<string[]> dAreaDef)
         {
-            DBAccess dbA = new DBAccess(Config.ConnStr_D8MainDB);
-            DataTable dt = new DataTable();
-            dbA.getDataFromDb(string.Format("SELECT CONFIG_INFO FROM WX_ENTRY_CONFIG WHERE (TEMP_ID = {0}) AND (CTRL_NO = {1}) And WORK_MODE='2419' ",
-                TEMP_ID, CTRL_NO), dt);
+            string ConfigItems = ReadFirstValue(string.Format("SELECT CONFIG_INFO FROM WX_ENTRY_CONFIG WHERE (TEMP_ID = {0}) AND (CTRL_NO = {1}) And WORK_MODE='2419' ",
+                TEMP_ID, CTRL_NO));
 
             // Created before the lookup, so dAreaDef is an empty list rather than null whenever
             // the items after the first two are not a multiple of six.
             dAreaDef = new List<string[]>();
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string ConfigItems = (dt.Rows[0]["CONFIG_INFO"].ToString());
+            if (ConfigItems != null)
+            {
                 string[] myConfig = ConfigItems.Split(',');
 
                 OutType = myConfig[0];
@@ -73,14 +70,11 @@
         public static void Get_WXEntrySelectByRule_Parm_2427(int TEMP_ID, int CTRL_NO,
             out string ShowTitle, out string Vselect, out string Vunselect,out string Hcode,out string Vcode)
         {
-            DBAccess dbA = new DBAccess(Config.ConnStr_D8MainDB);
-            DataTable dt = new DataTable();
-            dbA.getDataFromDb(string.Format("SELECT CONFIG_INFO FROM WX_ENTRY_CONFIG WHERE (TEMP_ID = {0}) AND (CTRL_NO = {1}) And WORK_MODE='2427' ",
-                TEMP_ID, CTRL_NO), dt);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string ConfigItems = (dt.Rows[0]["CONFIG_INFO"].ToString());
+            string ConfigItems = ReadFirstValue(string.Format("SELECT CONFIG_INFO FROM WX_ENTRY_CONFIG WHERE (TEMP_ID = {0}) AND (CTRL_NO = {1}) And WORK_MODE='2427' ",
+                TEMP_ID, CTRL_NO));
+
+            if (ConfigItems != null)
+            {
                 List<string> configInfo = ItemsStrUtil.divStr(ConfigItems);
                 if (configInfo.Count >= 3)
                 {
@@ -106,14 +100,11 @@
         /// </summary>
         public static string Get_WXEntryCtrlParm(int POLI_ID, int STEP_ID)
         {
-            DBAccess dbA = new DBAccess(Config.ConnStr_D8MainDB);
-            DataTable dt = new DataTable();
-            dbA.getDataFromDb(string.Format("SELECT CTRL_PARAM FROM BM_WXENTRY_INFO WHERE (BM_POLI_ID = {0}) AND (BM_POLI_STEPID = {1}) ",
-                POLI_ID, STEP_ID), dt);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string CTRL_PARAM = (dt.Rows[0]["CTRL_PARAM"].ToString());
+            string CTRL_PARAM = ReadFirstValue(string.Format("SELECT CTRL_PARAM FROM BM_WXENTRY_INFO WHERE (BM_POLI_ID = {0}) AND (BM_POLI_STEPID = {1}) ",
+                POLI_ID, STEP_ID));
+
+            if (CTRL_PARAM != null)
+            {
                 return CTRL_PARAM;
             }
             throw new Exception("No Find Get_WXEntryCtrlParm!");
@@ -190,19 +181,10 @@
             // Returns CTRL_NAME untrimmed, or "" when no row exists for the policy and step.
             try
             {
-                DBAccess dbA1 = new DBAccess(Config.ConnStr_D8MainDB);
-                DataTable dt1 = new DataTable();
-                dbA1.getDataFromDb("Select CTRL_NAME From BM_WXENTRY_INFO " +
+                string claName = ReadFirstValue("Select CTRL_NAME From BM_WXENTRY_INFO " +
                     "Where BM_POLI_ID=" + poliID +
-                    " And BM_POLI_STEPID=" + stepID
-                    , dt1);
-
-                if (dt1.Rows.Count == 0)
-                {
-                    return "";
-                }
-                string claName = dt1.Rows[0][0].ToString();
-                return claName;
+                    " And BM_POLI_STEPID=" + stepID);
+                return claName ?? "";
             }
             catch (Exception err)
             {
@@ -432,6 +414,23 @@
         }
 
         /// <summary>
+        /// Runs a query on the main database and returns the first column of the first row as
+        /// untrimmed text. Returns null only when there is no row; a NULL column gives "".
+        /// </summary>
+        private static string ReadFirstValue(string sql)
+        {
+            DBAccess dbA = new DBAccess(Config.ConnStr_D8MainDB);
+            DataTable dt = new DataTable();
+            dbA.getDataFromDb(sql, dt);
+
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][0].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
         private static string SqlQuote(string value)
